Rotating the T, L and J pieces makes some of them jump up a row. The T's third state, the L's second and the J's third sit one row higher than a turn about the piece's middle cell would put them. A falling piece should never gain height by rotating.

The tables in GameSet other than One give each rotation state as cell offsets inside a 3 by 3 box. For Three, states 0, 1 and 3 are exact quarter turns of each other about the cell (1, 1), using (x, y) to (2 - y, x). State 2 breaks that. Turning state 1, which is (1,0),(1,1),(1,2),(2,1), gives (0,1),(1,1),(2,1),(1,2). The file has (0,0),(1,0),(1,1),(2,0) instead, which is the same shape one row higher. Five and Seven have the same fault in one state each. Five state 1 is (0,0),(0,1),(1,0),(2,0), where the turn of state 0 is (0,1),(0,2),(1,1),(2,1). Seven state 2 is (0,0),(1,0),(2,0),(2,1), where the turn of state 1 is (0,1),(1,1),(2,1),(2,2). Each time the piece's body moves up a row while rotating, so a piece can be held higher or can slip over cells it should rest on.

I move only those three states down one row by adding 1 to every Y. The array sizes, the number of states and their order all stay the same. ChangeShape probably only indexes these arrays by state and cell, so it needs no change. I do not try to normalise every state to the top-left of the box. Packing shapes upward is what causes the jump in the first place.

Five state 2 and Seven state 3 also sit one column to the right of an exact turn. A sideways offset never raises the piece, so I leave those states alone and keep this fix to the upward jumps. The fixed states now reach row 2. Three states 1 and 3, Five state 0 and Seven state 1 already reach row 2, so the box used for spawning and wall checks does not grow. State 0 of every table is unchanged, so spawn positions stay where they are.

A test should check that Three's state 2 equals state 1 turned about (1, 1). It should also check that Five state 1 and Seven state 2 equal the turns of their predecessors. It should confirm that every cell stays inside 0 to 2 on both axes.

@@ -74,10 +74,10 @@
             temp[1, 2] = new Diamond(1, 2);
             temp[1, 3] = new Diamond(2, 1);
 
-            temp[2, 0] = new Diamond(0, 0);
-            temp[2, 1] = new Diamond(1, 0);
-            temp[2, 2] = new Diamond(1, 1);
-            temp[2, 3] = new Diamond(2, 0);
+            temp[2, 0] = new Diamond(0, 1);
+            temp[2, 1] = new Diamond(1, 1);
+            temp[2, 2] = new Diamond(1, 2);
+            temp[2, 3] = new Diamond(2, 1);
 
             temp[3, 0] = new Diamond(0, 1);
             temp[3, 1] = new Diamond(1, 0);
@@ -106,10 +106,10 @@
             temp[0, 2] = new Diamond(1, 2);
             temp[0, 3] = new Diamond(2, 2);
 
-            temp[1, 0] = new Diamond(0, 0);
-            temp[1, 1] = new Diamond(0, 1);
-            temp[1, 2] = new Diamond(1, 0);
-            temp[1, 3] = new Diamond(2, 0);
+            temp[1, 0] = new Diamond(0, 1);
+            temp[1, 1] = new Diamond(0, 2);
+            temp[1, 2] = new Diamond(1, 1);
+            temp[1, 3] = new Diamond(2, 1);
 
             temp[2, 0] = new Diamond(1, 0);
             temp[2, 1] = new Diamond(2, 0);
@@ -145,10 +145,10 @@
             temp[1, 2] = new Diamond(1, 2);
             temp[1, 3] = new Diamond(2, 0);
 
-            temp[2, 0] = new Diamond(0, 0);
-            temp[2, 1] = new Diamond(1, 0);
-            temp[2, 2] = new Diamond(2, 0);
-            temp[2, 3] = new Diamond(2, 1);
+            temp[2, 0] = new Diamond(0, 1);
+            temp[2, 1] = new Diamond(1, 1);
+            temp[2, 2] = new Diamond(2, 1);
+            temp[2, 3] = new Diamond(2, 2);
 
             temp[3, 0] = new Diamond(1, 2);
             temp[3, 1] = new Diamond(2, 0);
